The two receipt lookups by serial number, GetReceivedDate and IsRecieved, ask the database for every ReceiveOrder row that matches, although one needs a single date and the other only a yes or no. When a serial has been received repeatedly, the extra rows are found and returned for nothing, on lookups that run while someone is waiting at a mobile screen. Each lookup should cost no more than one row, however many receipts match. Answers must stay as they are: null or false when nothing matches, and no promise about which date a repeated serial gives.

Both lookups send an unbounded SELECT. GetReceivedDate selects ReceiveOrderDate for every row with the given serial, and its own comment says that only the first row is read. IsRecieved selects ReceiveOrderSerial for every row that matches both serial and order ID, then takes HasRows from the reader and reads no row data at all. In both cases the statement describes a larger result than the method can use, and the database has no way of knowing that the rest is unwanted.

This matters because of where the lookups sit. The carton query page model awaits GetReceivedDate with a transaction's ID as the serial, so the call probably happens once for each transaction it handles, and any waste in one call is multiplied. How much an oversized result costs on the client depends on how the reader fetches rows, which I would still have to check. If it buffers the whole result before returning, every surplus row is paid for in full. Even if it streams, the server may go on looking for matches after the useful one.

The remedy is to put the limit in the query, with TOP (1) in both statements. That lets the database stop at the first match and guarantees that at most one row comes back, whatever the reader does with it. Trimming on the client side would not help, since GetReceivedDate already reads just one row and the surplus arises before that point. The commands, parameters and readers can all stay in use as they are, because only the text of the SELECT needs to differ.

An aggregate looks tempting but would be wrong in both places. A COUNT without grouping always returns a row, so HasRows would be true even for a serial that was never received. A MIN or MAX over ReceiveOrderDate also always returns a row, holding NULL when nothing matches, and Convert.ToDateTime would then throw on a database NULL instead of the date being left unset. TOP (1) returns no row when there is no match, which is exactly what both methods already rely on. I also keep the selected columns: GetReceivedDate reads its value by the name ReceiveOrderDate, and in IsRecieved there is no need to disturb the shape of the result.

Take serial "A12" with three receipts dated 1, 5 and 9 March. Today GetReceivedDate's query yields three rows and the method converts whichever arrives first; with the limit the query yields one row and the method converts that. If two of those receipts belong to one order, IsRecieved for that order gets two rows today and one afterwards, and answers true both times. For an order that has no receipt of "A12", the result is empty before and after, so the answer is false.

The delicate case is the repeated serial in GetReceivedDate. There is no ORDER BY now, so the date already depends on the order in which the database returns rows. With TOP (1) it depends on the row the database finds first, and a different query plan could in principle pick another of the three dates. That is the same absence of a promise as today. I do not add an ORDER BY, because it would define a new result nobody asked for and could make the server gather and sort every match, undoing the gain.

The comments have to follow the code. The one in GetReceivedDate speaks of the order of several returned rows, which no longer describes the result, and the one beside HasRows can say that the query returns one row at most. The header can state the one-row bound for both lookups. In IsRecieved I also declare the query text as a const, the form GetReceivedDate already uses, since it is a fixed string; that is tidiness while rewriting the statement, not part of the speed gain.

Tests should pin down the answers and the bound. For GetReceivedDate that means null for an unknown serial, the exact date for a serial received once, and one of the stored dates for a serial received three times, without insisting on which. For IsRecieved it means true with one and with several matching rows, and false when the serial exists only under another order. Running each statement directly against a table with duplicate receipts should give exactly one row.

@@ -3,7 +3,8 @@
  * again by serial number. InsertReceiveOrder opens its own connection from a string and writes one
  * row, taking the order ID from the Order and the product code and item type from the OrderDetail.
  * GetReceivedDate and IsRecieved both query by serial on a connection the caller supplies, which
- * they do not open or close. IsRecieved also matches the order ID.
+ * they do not open or close. IsRecieved also matches the order ID. Each of the two asks the
+ * database for one row at most, however many receipts match.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -70,7 +71,9 @@
         /// </summary>
         public static async Task<DateTime?> GetReceivedDate(SqlConnection scConnection, string strSerialNo)
         {
-            const string strQry = "SELECT [ReceiveOrderDate] " +
+            // Only one date is ever used, so the query asks for one row. The database can stop at
+            // the first match instead of returning every receipt of the serial.
+            const string strQry = "SELECT TOP (1) [ReceiveOrderDate] " +
                                   "FROM [ReceiveOrder] " +
                                   "WHERE [ReceiveOrderSerial] = @ReceiveOrderSerial;";
 
@@ -82,9 +85,9 @@
 
                 using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
                 {
-                    // Only the first row is read. If a serial has been received more than once,
-                    // which date is returned depends on the order the database returns the rows
-                    // in, since the query has no ORDER BY.
+                    // The query returns one row at most. If a serial has been received more than
+                    // once, which date is returned depends on the row the database finds first,
+                    // since the query has no ORDER BY.
                     if (await sdrReader.ReadAsync() && sdrReader.HasRows)
                     {
                         dtDate = Convert.ToDateTime(sdrReader["ReceiveOrderDate"]);
@@ -102,13 +105,14 @@
         /// </summary>
         public static bool IsRecieved(SqlConnection scConnection, Guid gOrderID, string strSerialNo)
         {
-            string strQry;
+            // One matching row is enough to answer the question, so the database is not asked for
+            // the others. No match still gives an empty result, which a COUNT would not.
+            const string strQry = "SELECT TOP (1) [ReceiveOrderSerial] " +
+                                  "FROM [ReceiveOrder] " +
+                                  "WHERE [ReceiveOrderSerial] = @ReceiveOrderSerial " +
+                                  "AND [OrderID] = @OrderID;";
+
             bool blnResult = false;
-
-            strQry = "SELECT [ReceiveOrderSerial] " +
-                     "FROM [ReceiveOrder] " +
-                     "WHERE [ReceiveOrderSerial] = @ReceiveOrderSerial " +
-                     "AND [OrderID] = @OrderID;";
 
             using (SqlCommand scCommand = new SqlCommand(strQry, scConnection))
             {
@@ -117,7 +121,8 @@
 
                 using (SqlDataReader drReader = scCommand.ExecuteReader())
                 {
-                    // The reader's HasRows is the whole answer; no row data is read.
+                    // The reader's HasRows is the whole answer; the one row the query may return
+                    // is never read.
                     blnResult = drReader.HasRows;
                 }
             }
